When a gate traffic light meter covers several entries and one reports the off marker, the whole meter shows as off even though another entry delivers a real level. The meter should show that level and count as off only when no entry has one.

Refresh keeps the largest raw reading among the MeterInfo entries, and the off marker c_kOffDspVal takes part in that comparison as if it were a level. Since the marker is 9.0, it beats every reading below that. With entries of 9.0 and 0.5 the maximum is 9.0, so MeterOffViaDsp is true and the level falls back to the initial dB value. The 0.5 entry, about -6 dB, never reaches the LEDs. With 9.0 and 12.0 the result is 12.0, so whether one switched-off entry silences the meter depends only on how loud the other one is.

The marker says that an entry has no level, much as NaN does, so I keep it out of the maximum inside the loop. The 9.0 and 0.5 case then yields 0.5 and MeterOffViaDsp is false, while 9.0 and 12.0 still yields 12.0. Changing the marker to something smaller is no alternative, because the entries themselves report it. Correcting MeterOffViaDsp alone would not help either, as the real reading is already lost by then.

If every entry reports the marker, the maximum stays NaN and the fallback is reached, which today happens only without any usable reading. With m_ZeroAsOff set, that fallback would turn a reported marker into zero, and the meter would no longer count as off. I therefore remember that a marker was seen and let it keep the off value there. Entries that are all NaN, or a missing MeterInfo, end up as they do now.

One visible consequence is that 9.0 next to 0.0 now gives 0.0, so the meter is no longer off and only the closed LED is lit. That is right, since one entry really reports silence. The comments on the reading and on MeterOffViaDsp need to follow. A test should pin down 9.0 with 0.5 in both orders, 9.0 with 0.0, 9.0 alone, and 9.0 with NaN, the last two still counting as off.

@@ -1,7 +1,8 @@
 /*
  * Drives three traffic-light LEDs with graded brightness from a decibel level. Refresh takes the
- * largest raw reading among the MeterInfo entries and substitutes an off marker of 9.0 when there
- * is none. It converts that value to dB, or uses the initial dB value when the value equals the
+ * largest raw reading among the MeterInfo entries, leaving out entries that report the off marker
+ * of 9.0, and substitutes that marker when no reading is left. It converts that value to dB, or
+ * uses the initial dB value when the value equals the
  * marker. Each intensity property then maps the level onto a linear 0 to 1 ramp between two of the
  * static thresholds.
  */
@@ -95,7 +96,8 @@
         /// <inheritdoc />
         public bool MeterOffViaDsp
         {
-            // Any reading of exactly 9.0, whether from a slot or substituted, counts as off.
+            // The value is exactly 9.0 only when no entry gives a level to show; a marker next to a
+            // real reading does not count as off.
             get { return m_Value == c_kOffDspVal; }
         }
 
@@ -103,6 +105,7 @@
         public void Refresh()
         {
             var maxMeterValue = double.NaN;
+            var hasOffEntry = false;
 
             if (null != MeterInfo)
             {
@@ -111,8 +114,13 @@
                     var val = MeterSlots.GetRawMeterValue(meterEntry);
 
                     // NaN compares below every number, so NaN readings are ignored and the first
-                    // real reading is taken.
-                    if (maxMeterValue.CompareTo(val) < 0)
+                    // real reading is taken. The off marker is not a level, so it must not win
+                    // against the reading of another entry.
+                    if (val == c_kOffDspVal)
+                    {
+                        hasOffEntry = true;
+                    }
+                    else if (maxMeterValue.CompareTo(val) < 0)
                     {
                         maxMeterValue = val;
                     }
@@ -122,8 +130,8 @@
             if (Double.IsNaN(maxMeterValue))
             {
                 // When m_ZeroAsOff is set, zero is used instead; Log10(0) then gives negative
-                // infinity, leaving only the closed LED lit.
-                maxMeterValue = m_ZeroAsOff
+                // infinity, leaving only the closed LED lit. A reported off marker still means off.
+                maxMeterValue = m_ZeroAsOff && !hasOffEntry
                 ? c_kZero
                 : c_kOffDspVal;
             }
